Reading pixel lines through the line reader wrapper works only into unmanaged memory. The caller supplies a destination pointer, fetches one line at a time and repeats the byte width it already gave when creating the reader. Managed code that wants a band of the image must pin memory and step pointers itself.

Let internal callers get a run of consecutive whole lines as one tightly packed managed byte array. Refuse a run past the last line, and refuse clearly when the reader wraps a handed-in pointer whose dimensions are unknown. Existing calls must behave as they do now.

The native entry point CStdLineReader_GetLine takes a destination pointer, a line index and a byte count, and the wrapper offers nothing above that level. For a managed consumer this is the awkward part of the class: the result has to land in memory that somebody has pinned or allocated by hand, one line per call, with the pointer advanced between calls. That work is the same for every consumer, and it belongs next to the native call.

The second gap is that the wrapper forgets what it was told. Create receives ui32LineCount and ui32ByteWidth, passes them to CStdLineReader_Create and keeps only the returned pointer and the ownership flag. A method that returns whole lines needs the width to size its array, and the count to know where the image ends. None of the native imports near CStdLineReader_GetLine hands those two numbers back, so I keep them on the managed side.

I add ReadLines, which takes a first line and a number of lines and returns a byte array holding them one after another with no padding. It allocates once, pins once, and calls the existing GetLine for each line with the destination moved forward by the byte width. Going through GetLine rather than the import keeps native error reporting in one place: a failure still surfaces as CIDRSException, and because the method throws before returning, the caller never receives a half-filled array. The pin is released in a finally block, so that path does not leave a pinned array behind.

I considered a method that returns a single line as an array. It would be smaller, but a caller working in bands would pay for an allocation and a pin per line and would still have to join the pieces. A run of length one covers that case anyway. I also considered asking the caller for the byte width in the new method, which would avoid storing anything. That repeats the present awkwardness and lets the width drift from the one given at creation, so I prefer remembering it.

Remembering the dimensions means being careful about when they are true. Create clears the ownership flag before it calls the native side and sets it again only on success, and the dimensions follow the same rhythm: they are marked unknown first and recorded after the error check. If a wrapper is created twice and the second creation fails, the numbers from the first reader must not survive, because m_classPointer has already been overwritten by then.

SetPointer replaces the pointer with one that came from elsewhere, so it has to forget the dimensions too; otherwise a reader that was created and then redirected would describe the wrong image. Destroy clears the pointer only after the native destroy succeeds, and I drop the dimensions at the same point, so a failed destroy leaves the wrapper as usable as before. A wrapper constructed around an existing pointer never learns its dimensions, even when it owns that pointer, and idrsnet.cs does construct it that way with its isFromCreate argument. The flag simply stays false there.

For such a reader ReadLines throws InvalidOperationException with a message saying that the dimensions are known only after Create. Guessing, or returning an empty array, would look like an image without lines. I use a separate boolean instead of treating zero as unknown, so that the meaning does not rest on whether the native side accepts a zero count or width.

The range check is written to avoid wrapping. Adding the first line and the count as uint could overflow, so I compare the first line with the stored line count and then compare the requested number with what remains. The array length is computed in ulong and narrowed in a checked cast, so a run that cannot fit an int length fails with OverflowException instead of producing a short array. Once that cast has passed and there is at least one line to read, the width itself fits an int, so the pointer step is safe.

Take a reader created with 4 lines and a byte width of 3. Today, getting lines 1 and 2 means two GetLine calls with the byte count 3 passed each time, into a six-byte block the caller provides, the second call aimed three bytes further on. With the new method, ReadLines(1, 2) returns an array of length 6, with line 1 in bytes 0 to 2 and line 2 in bytes 3 to 5. ReadLines(3, 2) throws ArgumentOutOfRangeException, since only one line remains. ReadLines(4, 0) returns an empty array, which suits a loop that has just reached the end, while ReadLines(5, 0) is refused.

This treats line indexes as starting at zero. That is probably the native convention, but it should be confirmed against the library, because the range check depends on it. The members that idrsnet.cs already uses keep their signatures, and the extra assignments in Create, Destroy and SetPointer touch only the new private fields, so its calls compile and behave as before.

A test should create a reader over a small buffer with a distinct value in every byte and compare a middle run, the full image and an empty run at the end with the expected slices. It should also pin down the refusals: a run one line too long, a wrapper built around a raw pointer, and a created wrapper after SetPointer and after Destroy. Finally, a run read through ReadLines should match the same lines fetched singly through GetLine, which ties the new path to the old one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native line reader that is created over a caller-supplied pixel buffer with a line count
  * and a byte width. GetLine hands the native reader a destination pointer, a line index and a byte
- * count. Every call reports native errors through idrs_exception and rethrows them as
+ * count. ReadLines fetches a run of whole lines into one managed array; it relies on the line count
+ * and byte width given to Create, so it is not available for a pointer that was handed in.
+ * Every call reports native errors through idrs_exception and rethrows them as
  * CIDRSException. As in the other wrappers, only a pointer from Create, or one passed with
  * isFromCreate true, is freed by Destroy or Dispose.
  */
@@ -20,6 +22,13 @@
         private static extern int IsNullObject(IntPtr argCObjPtr);
         [DllImport("idrs", CallingConvention=CallingConvention.Cdecl)]
         private static extern void CStdLineReader_GetLine(IntPtr argCStdLineReader, IntPtr pvLine, UInt32 ui32Line, UInt32 ui32Bytes, ref idrs_exception pargException);
+
+        // Dimensions given to Create. They are meaningful only while m_isGeometryKnown is true, which
+        // is never the case for a pointer that was handed in.
+        private bool m_isGeometryKnown = false;
+        private uint m_ui32LineCount = 0;
+        private uint m_ui32ByteWidth = 0;
+
         /// <summary>
         /// isFromCreate true transfers responsibility for destroying the native reader to this
         /// wrapper.
@@ -35,6 +44,8 @@
             {
             idrs_exception argException = new idrs_exception();
             // Ownership is cleared first, so a failed creation leaves nothing for Destroy to free.
+            // The dimensions of an earlier reader are forgotten for the same reason.
+            m_isGeometryKnown = false;
             m_isClassPointerFromCreate = false;
             m_classPointer = CStdLineReader_Create(pvPixels, ui32LineCount, ui32ByteWidth, ref argException);
             if (argException.ErrorCode != 0)
@@ -43,6 +54,9 @@
             }
             // The pointer is marked owned only once the native call has reported success.
             m_isClassPointerFromCreate = true;
+            m_ui32LineCount = ui32LineCount;
+            m_ui32ByteWidth = ui32ByteWidth;
+            m_isGeometryKnown = true;
             return m_classPointer;
         }
         /// <summary>
@@ -56,6 +70,39 @@
             {
                 throw new CIDRSException(argException);
             }
+        }
+        /// <summary>
+        /// Returns ui32Count consecutive lines, starting at ui32FirstLine, packed one after another
+        /// without padding. Each line takes the full byte width given to Create.
+        /// </summary>
+        internal byte[] ReadLines(uint ui32FirstLine, uint ui32Count)
+        {
+            if (m_isGeometryKnown == false)
+            {
+                throw new InvalidOperationException("The line count and byte width are known only for a line reader made by Create.");
+            }
+            // Compared by subtraction, because the sum of both arguments could wrap around.
+            if (ui32FirstLine > m_ui32LineCount || ui32Count > m_ui32LineCount - ui32FirstLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ui32Count), "The requested lines run past the last line of the line reader.");
+            }
+            byte[] lines = new byte[checked((int)((ulong)ui32Count * m_ui32ByteWidth))];
+            // The array is pinned once for the whole run, so the native side can write into it.
+            GCHandle handle = GCHandle.Alloc(lines, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pvLine = handle.AddrOfPinnedObject();
+                for (uint i = 0; i < ui32Count; i++)
+                {
+                    GetLine(pvLine, ui32FirstLine + i, m_ui32ByteWidth);
+                    pvLine = IntPtr.Add(pvLine, (int)m_ui32ByteWidth);
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return lines;
         }
         internal WGStdLineReader()
         {
@@ -76,6 +123,7 @@
             }
             // The pointer is cleared only after success, so a failed destroy can be retried.
             m_classPointer = IntPtr.Zero;
+            m_isGeometryKnown = false;
         }
         public void Dispose()
         {
@@ -87,10 +135,12 @@
             return m_classPointer;
         }
         /// <summary>
-        /// Clears ownership so the adopted pointer is not destroyed by this wrapper.
+        /// Clears ownership so the adopted pointer is not destroyed by this wrapper. The dimensions
+        /// of the adopted reader are unknown, so ReadLines is refused until the next Create.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            m_isGeometryKnown = false;
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
